On the notification settings page, the only way the page offers to pick a sound file is the dialog behind each choose button. An operator who already has the file in front of them in Explorer has to find the same folder again, and dragging the file onto the path box is refused. Let a sound file be dropped onto either path box, with the same result as choosing it in the dialog. Accept exactly the file types the dialog offers, and only one existing file at a time. Dragging ordinary text and the dialog's own filter should stay as they are.

Today a path reaches clientsNotificationSoundTextBox or operatorsNotificationSoundTextBox from this page's code in one way: a choose button opens the dialog, and after a confirmed result the handler compares sender with the two buttons and assigns dialog.FileName to the matching Text. The constructor does nothing beyond InitializeComponent, so nothing there prepares the boxes to take a file.

A WPF text box has drag and drop of its own, but it is built for text. A file dragged from Explorer arrives as DataFormats.FileDrop, which the built-in handling does not take, so the operator gets the "not allowed" cursor. That is an odd gap for a field whose whole content is a file path, and it is what I want to close.

The built-in handling also decides which events I use. The text box acts on the bubbling DragEnter, DragOver and Drop itself, so ordinary handlers on those would run too late or not at all. The Preview versions run first, and marking them handled keeps the control from putting its own refusal over my answer. I hook PreviewDragEnter and PreviewDragOver to one handler, because both only have to report whether the drop would be accepted, and PreviewDrop to another.

Taking over those events must not cost the operator what works now. Both handlers therefore return at once when the data holds no FileDrop, without touching Effects or Handled. A piece of selected text dragged into the box still reaches the control's own logic, just as it does today.

The next question is which files count as sound files. The present lines keep that answer only inside _files_filter_pattern, where the five extensions are written twice, once for the caption and once for the filter. A third copy for the drop check would be the quickest route, but then a format added to the dialog later could easily be forgotten for dropping. I would rather keep one array, _sound_file_extensions, and have both paths read it.

That means CreateDialog has to assemble the filter. The pattern becomes "{0} ({1})|{2}", and the masks are joined with a comma and a space for the caption and with a semicolon for the filter itself. With a caption of "Sounds", the present line gives "Sounds (*.wav, *.wma, *.m4a, *.mp2, *.mp3)|*.wav;*.wma;*.m4a;*.mp2;*.mp3". The new lines give the same string, character for character, because the array keeps the order wav, wma, m4a, mp2, mp3. FilterIndex and Multiselect are not affected.

The drop has to follow the dialog in one more respect. Multiselect is false there, because each box holds a single path. If someone drags three files, taking the first would be a guess, since the order inside a FileDrop array is not something the operator controls. GetDroppedSoundFile therefore returns null unless there is exactly one path, and the cursor shows the refusal before the button is released.

A single path can still be wrong. It may have another extension, or it may be a folder that happens to be called something like "alerts.mp3". IsSoundFile compares the ending without regard to case and then asks IOFile.Exists, which is false for a directory. The extension test comes first on purpose: PreviewDragOver fires repeatedly while the pointer hovers, and this way the disk is asked only about names that could qualify. For a qualifying file on a slow share the check does repeat, which I accept in exchange for keeping no state between events.

Take C:\Sounds\Ding.MP3 dragged onto the clients box. At present the box refuses it and its text stays as it was. With the new handlers there is one path, ".mp3" matches the ending despite the capitals, the file exists, Effects becomes Copy, and on release clientsNotificationSoundTextBox.Text is C:\Sounds\Ding.MP3. Now take C:\Sounds\readme.txt: no extension matches, GetDroppedSoundFile gives null, Effects is None, and the text is left alone, which is also what happens to it today.

For the write itself I do not want a second piece of code that picks a box. The comparison in the choose handler moves into SetNotificationSoundPath, which recognises either the button or the text box of each pair. The dialog route passes the same sender and the same dialog.FileName as before, so a confirmed choice ends in the same assignment. The text boxes are probably bound to saved settings in the markup. Since a drop assigns Text just as the dialog does, it should be stored in the same way, though that is worth confirming in the running page.

I considered declaring AllowDrop and the handlers in the markup, where the click handlers are probably attached. Doing it from the constructor keeps the whole behaviour in the code-behind, and a small EnableSoundFileDrop gives both boxes identical wiring. It runs after InitializeComponent because the named elements do not exist earlier. I also thought about a warning message for an unsuitable file, but the cursor already says no during the drag, and a modal box in the middle of a drag operation would only be in the way.

A few neighbouring wishes stay out. Dropping does not play the file, since choosing it in the dialog does not do so within the handler either, and an unexpected sound would be a surprise. Dropping onto the buttons is not offered, because the box is where the path appears and so is the natural target. The summary at the top of the file describes how a path gets into a box, so it has to mention the drop as well.

Tests should pin the filter string exactly, since it is now assembled instead of written out. For the drop, a DataObject with a FileDrop array is enough to cover one existing wav file, the same with an upper-case extension, a text file, a folder ending in .mp3, a path that no longer exists, and two valid files together. Only the first two should yield a path. By hand, I would check that each box receives its own file and not the other's, and that dragging selected text into a box behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the operator choose a sound file for client messages and another for operator messages, and
  * preview each one. Both choose buttons share one handler. It opens a file dialog titled by the
- * button's Tag and writes the chosen path into the matching text box. Both play buttons share
+ * button's Tag and writes the chosen path into the matching text box. Dropping a single sound file
+ * onto a text box chooses it in the same way. Both play buttons share
  * another handler. It reads the path from the button's Tag, which the markup binds to the
  * neighbouring text box, checks the path and plays it through the application's shared player.
  * Clearing sound notifications also unchecks both per-source options.
@@ -26,10 +27,15 @@
 	{
 		#region Fields
 		/// <summary>
-		/// The {0} slot takes the localized caption for sound files; the text after the bar lists
-		/// the extensions the dialog offers.
+		/// The {0} slot takes the localized caption for sound files, {1} the masks shown to the
+		/// operator, and {2}, after the bar, the masks the dialog filters by.
 		/// </summary>
-		private string _files_filter_pattern = "{0} (*.wav, *.wma, *.m4a, *.mp2, *.mp3)|*.wav;*.wma;*.m4a;*.mp2;*.mp3";
+		private string _files_filter_pattern = "{0} ({1})|{2}";
+
+		/// <summary>
+		/// The extensions the dialog offers and a dropped file may have.
+		/// </summary>
+		private string[] _sound_file_extensions = { ".wav", ".wma", ".m4a", ".mp2", ".mp3" };
 		#endregion
 
 		#region Constructors
@@ -39,6 +45,9 @@
 		public NotificationsSettingsPage()
 		{
 			InitializeComponent();
+
+			EnableSoundFileDrop(clientsNotificationSoundTextBox);
+			EnableSoundFileDrop(operatorsNotificationSoundTextBox);
 		}
 		#endregion
 
@@ -50,7 +59,9 @@
 			dialog.CheckFileExists = true;
 			dialog.CheckPathExists = true;
 
-			dialog.Filter = string.Format(_files_filter_pattern, Properties.Resources.MenuItem_SoundFiles);
+			string[] masks = Array.ConvertAll(_sound_file_extensions, extension => "*" + extension);
+			dialog.Filter = string.Format(_files_filter_pattern, Properties.Resources.MenuItem_SoundFiles,
+					string.Join(", ", masks), string.Join(";", masks));
 			dialog.FilterIndex = 0;
 
 			dialog.Multiselect = false;
@@ -65,6 +76,41 @@
 			return new Uri(path, UriKind.RelativeOrAbsolute);
 		}
 
+		private void EnableSoundFileDrop(UIElement target)
+		{
+			// A text box handles the bubbling drag events itself, so the preview ones are used.
+			target.AllowDrop = true;
+			target.PreviewDragEnter += NotificationSoundTextBox_PreviewDragOver;
+			target.PreviewDragOver += NotificationSoundTextBox_PreviewDragOver;
+			target.PreviewDrop += NotificationSoundTextBox_PreviewDrop;
+		}
+
+		private bool IsSoundFile(string path)
+		{
+			// The existence check also turns away folders named like a sound file.
+			return Array.Exists(_sound_file_extensions,
+					extension => path.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+				&& IOFile.Exists(path);
+		}
+
+		private string GetDroppedSoundFile(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			// A text box holds one path, so several files at once are not accepted.
+			if (paths == null || paths.Length != 1) return null;
+
+			return IsSoundFile(paths[0]) ? paths[0] : null;
+		}
+
+		private void SetNotificationSoundPath(object sender, string path)
+		{
+			// The sender, a choose button or a text box, decides which text box receives the path.
+			if (sender == clientsNotificationSoundButton || sender == clientsNotificationSoundTextBox)
+				clientsNotificationSoundTextBox.Text = path;
+			else if (sender == operatorsNotificationSoundButton || sender == operatorsNotificationSoundTextBox)
+				operatorsNotificationSoundTextBox.Text = path;
+		}
+
 		private void ChooseNotificationSoundButton_Click(object sender, RoutedEventArgs e)
 		{
 			FrameworkElement senderThis = (FrameworkElement)sender;
@@ -74,11 +120,7 @@
 			// Only a confirmed choice writes a path; cancelling leaves the text box unchanged.
 			if (dialogResult.Value)
 			{
-				// The sender decides which text box receives the path.
-				if (sender == clientsNotificationSoundButton)
-					clientsNotificationSoundTextBox.Text = dialog.FileName;
-				else if (sender == operatorsNotificationSoundButton)
-					operatorsNotificationSoundTextBox.Text = dialog.FileName;
+				SetNotificationSoundPath(sender, dialog.FileName);
 			}
 		}
 
@@ -120,6 +162,27 @@
 			}
 		}
 
+		private void NotificationSoundTextBox_PreviewDragOver(object sender, DragEventArgs e)
+		{
+			// Anything but files, such as dragged text, is left to the text box.
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+			e.Effects = (GetDroppedSoundFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
+		private void NotificationSoundTextBox_PreviewDrop(object sender, DragEventArgs e)
+		{
+			if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+			string path = GetDroppedSoundFile(e.Data);
+			if (path != null)
+				SetNotificationSoundPath(sender, path);
+
+			e.Effects = (path != null) ? DragDropEffects.Copy : DragDropEffects.None;
+			e.Handled = true;
+		}
+
 		private void useSoundNotificationsCheckBox_Unchecked(object sender, RoutedEventArgs e)
 		{
 			// Skipped in the designer, so the form editor does not change the other check boxes.
